Once a node has machine state identifiers stored on the server, they are never rebuilt from the server's machine state definitions again. The only path that builds them from the definitions runs when the server returns an empty list. When definitions are added, renumbered or renamed later, the stored list drifts, and setup code has no way to bring it back in line. We want a way to restore the list from the current definitions and save it. There should also be an option to keep names a user has already given to states that still exist.

The provider keeps one array of MachineStateIdentifier per node in SetupCache, under a cache key built from the array type and the node key. request_FinishedEvent handles a finished load. If the server returns a non-empty array, it caches that array and calls Update, which saves it back through SaveMachineStateID. If the server returns nothing, it asks SetupModel.Instance.NodeService for the machine state definitions of the node's server and copies each definition's id and name into a new identifier. It then caches and saves that array too. If the definitions are also missing, it throws "Load MachineState Id's returned empty list!".

The result is that the definitions act as a seed, and only once. After the first save the server always has a non-empty list, so the definition branch is never reached again for that node. A definition added later never gets an identifier, and GetName returns "Not loaded" for its value forever. A definition that disappears keeps its stale identifier. A caller can push an array it has built itself through Update(MachineStateIdentifier[]), but it would have to repeat the copy loop that lives privately in this class. Passing null to Update only removes the cache entry and then saves whatever MachineStates reads back, which is null at that point. That is probably not something the server treats as "start over", and it does not rebuild anything in the cache.

So I want a public way to say "rebuild this node's identifiers from the definitions now", plus an option to keep names. Those names are the one thing a user can reasonably have changed. The conversion from definitions to identifiers already exists inside request_FinishedEvent. The natural move is to lift it into a private helper, BuildFromDefinitions. Both the load path and the new public ResetToDefinitions(bool keepNames) can then use it. One copy of the conversion means the two paths cannot drift apart.

BuildFromDefinitions takes the previous identifiers, which may be null. It returns the new array, or null when the definitions are missing or empty. Returning null instead of throwing matters because the two callers need different messages. The load path must keep throwing exactly "Load MachineState Id's returned empty list!", since that text is what a failed load reports today. The reset path throws its own message, "Reset MachineState Id's found no machine state definitions!". That message says what actually went wrong, because there was no list being loaded. The helper keeps the existing trick of rebuilding a NodeKey from the nodeKey string to get the server. It also keeps the existing comment explaining that.

For the name rule I add a small FindName helper. It walks the previous array and returns the name of the first identifier whose MachineStateValue equals the definition's id, as long as that name is not null or empty. Otherwise it returns null, and the definition's own name is used. Skipping empty names is deliberate: an identifier with a blank name would otherwise make a blank entry survive a reset. Taking the first match mirrors GetName, which also answers with the first identifier whose value matches.

Identifiers whose value has no definition are dropped whether or not names are kept. The purpose is to make the list match the definitions. Keeping orphans would leave exactly the drift the reset is meant to remove. The order of the new array follows the definitions, as the existing copy loop does.

For example, say the cache holds identifiers 0 "Idle", 1 "Run" and 5 "Old", and the definitions are 0 "Off", 1 "Running" and 2 "Setup". Today nothing in the provider can reach the definitions while that list exists: GetName(2) returns "Not loaded" and GetName(5) returns "Old". With ResetToDefinitions(true), the cache becomes 0 "Idle", 1 "Run", 2 "Setup". With ResetToDefinitions(false), it becomes 0 "Off", 1 "Running", 2 "Setup". In both cases GetName(5) now returns "Not loaded" and GetName(2) returns "Setup". Either way the new array is inserted into SetupCache and saved through Update, like the load path does.

With keepNames true, the names have to come from somewhere. If the provider is not loaded yet, MachineStates is null and there would be nothing to keep. So in that case the reset first calls DoSRequest(true). If that load succeeds with a server list, the names come from it. If the server list is empty, the load itself builds from the definitions and saves, and the reset then rebuilds the same array a second time. That is redundant but harmless. If the load finishes without an OK result, nothing is cached, MachineStates stays null, and the reset falls back to plain definition names. A load error with a non-zero code still throws out of DoSRequest, just as it does for GetName. With keepNames false no load is made, because the cached list is not read at all.

The load path has to keep behaving exactly as it does now. It calls BuildFromDefinitions(null), so FindName always returns null and every identifier takes the definition's name and id. That is the same one-to-one copy as before. Two definitions with ids 0 and 1 still give two identifiers with MachineStateValue 0 and 1 and the same names. The cache insert, the Update call and the throw on empty definitions stay in the same order in request_FinishedEvent. The branch for a non-empty server list is untouched.

Nothing existing changes for callers. MachineStates, IsLoaded, GetName, DoSRequest, both Update overloads and OrgUpdate keep their signatures and behaviour. The setup code that constructs the provider, checks IsLoaded, calls DoSRequest(true) and iterates MachineStates gets the same results. So does the commit code that reads MachineStates and passes it to Update. No stored format changes, because the reset saves the same MachineStateIdentifier array through the same SaveMachineStateID request.

The reset raises subscribers the same way any cache insert does. The Changed event subscribes Updated to the cache key, so anyone listening probably sees the reset as an ordinary update. That is what a setup screen showing the list would want.

The header comment describes the class's job, so it needs a sentence saying the list can also be rebuilt on demand and that names can be kept. The comment that described the one-to-one copy moves with the loop into the helper. It gets a rider that a non-empty name in the previous list for the same value wins.

Tests should pin down the following. With keepNames true and false, the result has exactly one identifier per definition, in definition order, and values not in the definitions are gone. A blank cached name falls back to the definition name. A reset with keepNames false and no definitions throws the new message and leaves the cache as it was, because the throw comes before the insert. The load path with an empty server list still produces the plain copy, and it still throws the old message when the definitions are empty too.

@@ -3,7 +3,8 @@
  * and syncs them with the server. request_FinishedEvent caches a non-empty list and saves it back.
  * When the server returns none, it builds the list from the node service's machine state
  * definitions for that server. GetName answers lookups from the cached list and starts a load when
- * there is none.
+ * there is none. ResetToDefinitions rebuilds the list from those definitions on demand, optionally
+ * keeping names already given to states that still have a definition, and saves it back.
  */
 using System;
 using NorsaVex.Compass.CommonDataModel;
@@ -48,6 +49,26 @@
             return "Not loaded";
         }
 		
+		/// <summary>
+		/// Replaces the identifiers with one per machine state definition of the node's server, in
+		/// definition order, caches them and saves them back. Identifiers whose value has no
+		/// definition are dropped. With keepNames true, a definition whose id already has an
+		/// identifier with a non-empty name keeps that name; a list that is not loaded yet is
+		/// loaded first. Throws when the server has no machine state definitions, leaving the
+		/// cached list as it was.
+		/// </summary>
+		public void ResetToDefinitions(bool keepNames)
+		{
+			if (keepNames && !IsLoaded)
+				DoSRequest(true);
+			MachineStateIdentifier[] ids = BuildFromDefinitions(keepNames ? MachineStates : null);
+			if (ids == null)
+				throw new ApplicationException("Reset MachineState Id's found no machine state definitions!");
+			SetupCache.Insert(cacheKey, ids);
+			// update original filestorrage if connected!
+			Update();
+		}
+
 		public override void DoSRequest(bool fromserver)
 		{
 			RequestMachineStateID request = new RequestMachineStateID(key.Server, nodeKey,fromserver);
@@ -110,24 +131,12 @@
                 }
                 else
                 {
-                    // Rebuilds a NodeKey from the nodeKey string only to get the server for the
-                    // definitions lookup.
-                    NodeKey key = new NodeKey(nodeKey);
-                    MachineStateDefinition[] Mstate = SetupModel.Instance.NodeService.GetMachineStateDefinitions(key.Server);
+                    // Builds the list from the machine state definitions with their own names.
                     // If the definitions are also missing or empty, the load throws instead of
                     // caching an empty list.
-                    if ((Mstate != null) && (Mstate.Length > 0))
+                    ids = BuildFromDefinitions(null);
+                    if (ids != null)
                     {
-                        // Copies each definition one to one. For example, two definitions with ids
-                        // 0 and 1 give two identifiers with MachineStateValue 0 and 1 and the same
-                        // names.
-                        ids = new MachineStateIdentifier[Mstate.Length];
-                        for (int i = 0; i < Mstate.Length; i++)
-                        {
-                            ids[i] = new MachineStateIdentifier();
-                            ids[i].MachineStateName = Mstate[i].MachineStateName;
-                            ids[i].MachineStateValue = Mstate[i].MachineStateId;
-                        }
                         SetupCache.Insert(cacheKey, ids);
                         // update original filestorrage if connected!
                         Update();
@@ -139,6 +148,46 @@
 		}
 
 		
+		/// <summary>
+		/// Returns one identifier per machine state definition of the node's server, or null when
+		/// there are none.
+		/// </summary>
+		private MachineStateIdentifier[] BuildFromDefinitions(MachineStateIdentifier[] previous)
+		{
+			// Rebuilds a NodeKey from the nodeKey string only to get the server for the
+			// definitions lookup.
+			NodeKey key = new NodeKey(nodeKey);
+			MachineStateDefinition[] Mstate = SetupModel.Instance.NodeService.GetMachineStateDefinitions(key.Server);
+			if ((Mstate == null) || (Mstate.Length == 0)) return null;
+
+			// Copies each definition one to one. For example, two definitions with ids 0 and 1
+			// give two identifiers with MachineStateValue 0 and 1 and the same names, unless
+			// previous holds a non-empty name for the same value, which is kept instead.
+			MachineStateIdentifier[] ids = new MachineStateIdentifier[Mstate.Length];
+			for (int i = 0; i < Mstate.Length; i++)
+			{
+				string name = FindName(previous, Mstate[i].MachineStateId);
+				ids[i] = new MachineStateIdentifier();
+				ids[i].MachineStateName = (name != null) ? name : Mstate[i].MachineStateName;
+				ids[i].MachineStateValue = Mstate[i].MachineStateId;
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the non-empty name of the first identifier with the given value, or null.
+		/// </summary>
+		private static string FindName(MachineStateIdentifier[] previous, int machineStateValue)
+		{
+			if (previous == null) return null;
+			foreach (MachineStateIdentifier item in previous)
+			{
+				if ((item != null) && (item.MachineStateValue == machineStateValue) && !string.IsNullOrEmpty(item.MachineStateName))
+					return item.MachineStateName;
+			}
+			return null;
+		}
+
 		protected override event DelegateForNodeKey Changed
 		{
 			add
